The import handler in the code import dialog is hard to read and risky to extend. Nearly every statement searches the local or import Codes table again for the same checked code, so one field copy fills a very long line and adding a column means repeating the lookup text once more. The optional Junction and AppendChangeToCode handling is also written out twice. Please remove this repetition so that each checked item's rows are found once and the field list reads plainly. Imported values, failures on bad data and treatment of missing optional columns must stay exactly as today.

The handler walks the checked list items and, for each one, either overwrites a local row or loads a new one. Both branches work on one import row, and the overwrite branch works on one local row as well, yet neither row is ever held in a variable. Nearly every statement goes through Tables["Codes"] and then Rows.Find(lvItem.Text) to reach a row that an earlier statement has already reached.

The cost is mostly in reading. In the overwrite branch a line such as the one for Grade contains the column name twice, and everything else is navigation. If someone mistypes a column on one side, or swaps _dsLocal and _dsImport, the error sits in the middle of a line that looks like all its neighbours. With the rows named, the line becomes a local field, an import field and a cast, which can be checked at a glance.

There is also needless work, though I do not regard it as the main reason. Take a checked code "AB" marked as a duplicate, where both tables have both optional columns and the import values are real booleans. The present lines search the local table 17 times: 15 for the ordinary fields and one for each flag. They search the import table 17 times too: 13 for the copied fields and two for each flag, once to test for DBNull and once to read. With the rows held, each table is searched once for "AB".

The shape I settle on is three locals at the top of the loop body, dtLocal, dtImport and drImport, plus drLocal inside the overwrite branch. drImport belongs above the branch because both paths read from it. drLocal belongs inside, because for a code that is not a duplicate there is normally no local row to find, and a variable holding null in that branch would only invite misuse.

I keep the locals inside the loop and not ahead of it. Outside, they would touch both DataSets even when nothing is checked, which the present lines do not do. In normal use it hardly matters, since FrmObservationEditor passes its own _dsObs and an import DataSet to the constructor, but staying inside the loop means an empty selection still does nothing at all. Fetching a table reference once per item costs next to nothing.

The tempting next step is a loop over an array of column names that assigns drLocal[name] = drImport[name]. I reject it because the casts do real work. Today (string) applied to a DBNull in Comments throws, whereas a plain object copy would quietly carry the DBNull into the local row. That is a different result on bad data, so the explicit casts stay, one per field.

For the same reason I do not read all the values first and then share them between the two branches. The overwrite branch writes as it goes. If an import row has Observation "Crack", Grade 3 and a DBNull in Comments, the present lines set Observation and Grade on the local row and then throw an InvalidCastException at Comments. The new lines write in the same order and stop at the same field, so the local row is left in the same state.

The optional flags in the overwrite branch are two copies of one rule: when the local table has the column, take the import value if that column exists and is not DBNull, otherwise write false. Only the column name differs. I move the import side of that rule into a small private method, ReadOptionalFlag, which takes the import row and a column name and finds the columns through the row's own Table. The check on the local table stays at the call site, since it decides whether anything is written at all.

It would be natural to use that method in the new-row branch too, but the rules there are not the same. There the cast sits inside a try with an empty catch, so if Junction holds the text "yes" the flag becomes false and the item still loads. In the overwrite branch the same text makes the cast throw. Merging the two would change one of them, so the new-row branch keeps its try blocks and only gets the shorter row access.

A second difference concerns a column that the import table lacks. Suppose the local table has Junction and the import table does not. An overwrite sets Junction to false explicitly. A new row does not assign Junction by name at all, so it keeps whatever LoadDataRow left there, presumably the column default. If that default were ever true or null the two outcomes would differ, so I preserve this as well.

What the new-row branch does repeat is the condition itself: whether both tables have the column is tested once before reading the flag and again before writing it to drNew. I name those answers bHasJunction and bHasAppendChangeToCode and use each in both places. Nothing between the two points alters the columns of either table, so the second test can only give the first answer, and the read and the write can no longer drift apart.

Missing rows deserve a check, since Rows.Find returns null when there is no match. At present a null import row fails when the Observation column is read from it, and a null local row fails when Observation is assigned. Both are null reference failures, and they remain so, because the locals are used without a guard in the same first statement. ReadOptionalFlag is reached only after drImport has supplied all the ordinary fields, so it never receives null.

One ordering detail does shift: the import row is now looked up before the local one, where an overwrite statement today looks up the local row first. This could matter only if a lookup itself throws, for instance on a table without a primary key. Both tables would raise the same kind of exception, no field has been written by then, and the item fails before any change either way. Holding drLocal is also safe across the writes, because the Code column is not among the fields assigned.

Tests should pin down the results and not the number of lookups. A duplicate should take all 13 copied fields, with System false and Refs 0; a DBNull in Comments should leave Observation and Grade already changed; a Junction that is DBNull or absent from the import table should become false on overwrite. For a new code, a non-boolean Junction should load as false, and an import table without the column should leave the local default alone. The handler asks for confirmation in a message box, so these are probably easiest to go through by hand with two small DataSets.

@@ -297,54 +297,47 @@
 				{
 					foreach(ListViewItem lvItem in _lvCodes.CheckedItems)
 					{
+						// Both branches read from the same import row, so it is looked up once per
+						// checked item.
+						DataTable dtLocal = _dsLocal.Tables["Codes"];
+						DataTable dtImport = _dsImport.Tables["Codes"];
+						DataRow drImport = dtImport.Rows.Find(lvItem.Text);
+
 						// SubItems[5] is the Duplicate column filled at load time, so the choice
 						// rests on whether the code existed locally when the form opened.
 						if(lvItem.SubItems[5].Text == "Yes")
 						{
 							// Each field is copied from the import row with the same code. System
 							// is forced to false and Refs is reset to 0 instead of being copied.
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Observation"] = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Observation"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Grade"] = ((int)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Grade"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Comments"] = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Comments"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Loss"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Loss"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Clock"] = ((int)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Clock"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["System"] = false;
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Refs"] = 0;
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Diameter"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Diameter"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["LossText"] = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["LossText"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["DiameterText"] = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["DiameterText"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Change"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Change"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["ChangeText"] = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["ChangeText"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["StartNode"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["StartNode"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["EndNode"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["EndNode"]);
-							_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["ReportAs"] = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["ReportAs"]);
+							DataRow drLocal = dtLocal.Rows.Find(lvItem.Text);
+							drLocal["Observation"] = (string)drImport["Observation"];
+							drLocal["Grade"] = (int)drImport["Grade"];
+							drLocal["Comments"] = (string)drImport["Comments"];
+							drLocal["Loss"] = (bool)drImport["Loss"];
+							drLocal["Clock"] = (int)drImport["Clock"];
+							drLocal["System"] = false;
+							drLocal["Refs"] = 0;
+							drLocal["Diameter"] = (bool)drImport["Diameter"];
+							drLocal["LossText"] = (string)drImport["LossText"];
+							drLocal["DiameterText"] = (string)drImport["DiameterText"];
+							drLocal["Change"] = (bool)drImport["Change"];
+							drLocal["ChangeText"] = (string)drImport["ChangeText"];
+							drLocal["StartNode"] = (bool)drImport["StartNode"];
+							drLocal["EndNode"] = (bool)drImport["EndNode"];
+							drLocal["ReportAs"] = (string)drImport["ReportAs"];
 							
 												
 							// Junction and AppendChangeToCode are written only when the local
 							// table has them. Each takes the import value when the import table
 							// has the column and the value is not DBNull; otherwise it is set to
 							// false.
-							if(_dsLocal.Tables["Codes"].Columns.Contains("Junction"))
-							{
-								if(_dsImport.Tables["Codes"].Columns.Contains("Junction") && _dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Junction"] != System.DBNull.Value)
-								{
-									_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Junction"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Junction"]);								
-								}
-								else
-								{
-									_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["Junction"] = false;
-								}
-							}
-							if(_dsLocal.Tables["Codes"].Columns.Contains("AppendChangeToCode"))
-							{
-								if(_dsImport.Tables["Codes"].Columns.Contains("AppendChangeToCode") && _dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["AppendChangeToCode"] != System.DBNull.Value)
-								{
-									_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["AppendChangeToCode"] = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["AppendChangeToCode"]);								
-								}
-								else
-								{
-									_dsLocal.Tables["Codes"].Rows.Find(lvItem.Text)["AppendChangeToCode"] = false;
-								}
+							if(dtLocal.Columns.Contains("Junction"))
+							{
+								drLocal["Junction"] = ReadOptionalFlag(drImport, "Junction");
+							}
+							if(dtLocal.Columns.Contains("AppendChangeToCode"))
+							{
+								drLocal["AppendChangeToCode"] = ReadOptionalFlag(drImport, "AppendChangeToCode");
 							}
 						}
 						else
@@ -353,41 +346,43 @@
 							// and Refs starts at 0.
 							string strCode = lvItem.Text;
 							bool bSystem = false;
-							string strObservation = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Observation"]);
-							int nGrade = ((int)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Grade"]);
-							string strComments = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Comments"]);
-							bool bLoss = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Loss"]);
-							int nClock = ((int)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Clock"]);
+							string strObservation = (string)drImport["Observation"];
+							int nGrade = (int)drImport["Grade"];
+							string strComments = (string)drImport["Comments"];
+							bool bLoss = (bool)drImport["Loss"];
+							int nClock = (int)drImport["Clock"];
 							int nRefs = 0;
-							bool bDiameter = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Diameter"]);
-							string strLossText = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["LossText"]);
-							string strDiameterText = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["DiameterText"]);
-							bool bChange = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Change"]);
-							string strChangeText = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["ChangeText"]);
-							bool bStartNode = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["StartNode"]);
-							bool bEndNode = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["EndNode"]);
-							string strReportAs = ((string)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["ReportAs"]);
+							bool bDiameter = (bool)drImport["Diameter"];
+							string strLossText = (string)drImport["LossText"];
+							string strDiameterText = (string)drImport["DiameterText"];
+							bool bChange = (bool)drImport["Change"];
+							string strChangeText = (string)drImport["ChangeText"];
+							bool bStartNode = (bool)drImport["StartNode"];
+							bool bEndNode = (bool)drImport["EndNode"];
+							string strReportAs = (string)drImport["ReportAs"];
 
 							bool bJunction = false;
 							bool bAppendChangeToCode = false;
-							if(_dsLocal.Tables["Codes"].Columns.Contains("Junction") && _dsImport.Tables["Codes"].Columns.Contains("Junction"))
+							bool bHasJunction = dtLocal.Columns.Contains("Junction") && dtImport.Columns.Contains("Junction");
+							bool bHasAppendChangeToCode = dtLocal.Columns.Contains("AppendChangeToCode") && dtImport.Columns.Contains("AppendChangeToCode");
+							if(bHasJunction)
 							{
 								// The cast sits in an empty catch, so a DBNull or any other
 								// non-bool value leaves the flag at false instead of failing the
 								// import.
 								try
 								{
-									bJunction = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["Junction"]);
+									bJunction = (bool)drImport["Junction"];
 								}
 								catch
 								{
 								}
 							}
-							if(_dsLocal.Tables["Codes"].Columns.Contains("AppendChangeToCode") && _dsImport.Tables["Codes"].Columns.Contains("AppendChangeToCode"))
+							if(bHasAppendChangeToCode)
 							{
 								try
 								{
-									bAppendChangeToCode = ((bool)_dsImport.Tables["Codes"].Rows.Find(lvItem.Text)["AppendChangeToCode"]);
+									bAppendChangeToCode = (bool)drImport["AppendChangeToCode"];
 								}
 								catch
 								{
@@ -404,19 +399,19 @@
 							// without accepting changes, so it stays in the Added state. If a row
 							// with the same key already exists, LoadDataRow updates that row
 							// instead.
-							_dsLocal.Tables["Codes"].BeginLoadData();
-							DataRow drNew = _dsLocal.Tables["Codes"].LoadDataRow(oCodeInfo , false);
+							dtLocal.BeginLoadData();
+							DataRow drNew = dtLocal.LoadDataRow(oCodeInfo , false);
 							// The optional flags are set by name after loading because the
 							// positional array above stops at ReportAs.
-							if(_dsLocal.Tables["Codes"].Columns.Contains("Junction") && _dsImport.Tables["Codes"].Columns.Contains("Junction"))
+							if(bHasJunction)
 							{
 								drNew["Junction"] = bJunction;
 							}
-							if(_dsLocal.Tables["Codes"].Columns.Contains("AppendChangeToCode") && _dsImport.Tables["Codes"].Columns.Contains("AppendChangeToCode"))
+							if(bHasAppendChangeToCode)
 							{
 								drNew["AppendChangeToCode"] = bAppendChangeToCode;
 							}
-							_dsLocal.Tables["Codes"].EndLoadData();
+							dtLocal.EndLoadData();
 						}
 					}
 				}
@@ -432,6 +427,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a bool column that the import table may lack. A missing column or a DBNull gives
+		/// false; any other value that is not a bool throws, as for the required columns.
+		/// </summary>
+		private static bool ReadOptionalFlag(DataRow drImport, string strColumn)
+		{
+			if(drImport.Table.Columns.Contains(strColumn) && drImport[strColumn] != System.DBNull.Value)
+			{
+				return (bool)drImport[strColumn];
+			}
+			return false;
+		}
+
 		private void lvCodes_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 		}
